Every page spec in a page set is written out in full whenever the set is saved, and read back field by field whenever it is loaded. Both directions of the page spec code allocate far more than they need to: one throwaway string per field while writing, plus repeated name-and-separator joins and boxed values, and a split array plus a fresh separator array on every parse. With many watched pages, and a save likely after every successful check, this churn adds up. Make writing and reading a page spec cheaper without changing a single character of the stored format.

Writing a spec today means building eight field strings and then joining them with `string.Join` over `FIELD_SEPARATOR.ToString()`. Each field string is a concatenation of a member name, `KeyValueCodec.NameValueSeparator` and a value. For `Id`, `Order`, `Enabled` and `Paused` the value is an int or a bool, so the concatenation boxes it before turning it into text. That gives roughly eight intermediate strings per page, a temporary array for the join, a separator string built from a char, and several boxed values. All of this is thrown away as soon as the final string exists.

Reading a spec calls `spec.Split(new char[] { FIELD_SEPARATOR })`. That allocates a new one-element char array on every call, and then a string array to hold the pieces. The loop only ever looks at one field at a time and hands it to `KeyValueCodec.GetItemNameValuePair`, so the array is pure overhead.

These paths matter because the page set serializes by appending each page's `GetEntrySpec()` to its data, and it builds a `Page` from each stored member value when it loads. `Updated` records the last successful check, so the set is probably saved often while the watcher runs. The cost scales with the number of pages on every save.

For writing, I keep a `StringBuilder` for the whole spec. The member name and the name-value separator never change, so I join each pair once into a static readonly prefix. I cannot make these consts, because I do not know whether `NameValueSeparator` is a const string or a char. A static readonly field works in either case, since string plus char and string plus string both compile. The builder appends `FIELD_SEPARATOR` as a char before every field but the first, then the prefix, then the value. `Append(int)` and `Append(bool)` take the value without boxing.

I size the builder from a fixed allowance plus room for the two hex fields, guessing about two hex digits per character. This is only a hint. If the guess is short the builder grows, and the output is the same. I read the two lengths with `?.` so that a caller who has set `checkEntry` or `Title` to null does not get a new exception from the sizing. Whatever `ToAsciiHex` does with null stays its own business, exactly as now.

The main risk is the text itself, because this format is what saved data relies on. `Append(int)` formats with the current culture, as the `int.ToString()` called by string concatenation does. So `Order` of -1 still comes out as "-1". `Append(bool)` writes "True" or "False", just like concatenation. The hex and date values are passed through the same `KeyValueCodec` calls as before. The field order is unchanged: id, address, title, enabled, paused, order, created, updated. The separator appears only between fields, never after the last one, which matches `string.Join`.

Take a page with `Id` 3, `Enabled` true, `Paused` false and `Order` -1. The present code produces "id" + separator + "3", then "|", then the address field, and so on up to the updated field. The new code writes those same characters straight into one buffer, with no intermediate field strings or boxes.

For reading, I scan the spec in place with `IndexOf(FIELD_SEPARATOR, fieldStart)` and take each field with `Substring`. The edge cases have to match `Split` exactly. `Split` turns an empty spec into one empty field, and "a|" into "a" and "". My loop runs while `fieldStart <= spec.Length`. A missing separator counts as the end of the string, and the next start is one past the separator. On "" it yields one empty field and stops at start 1. On "a|" it yields "a", then starts at 2, which equals the length, and yields "". On "a|b" it yields "a" and "b" and stops at start 4. `IndexOf` accepts a start index equal to the length and returns -1 there, so the last step is safe. A null spec still throws `NullReferenceException`, only now from `spec.Length` instead of `spec.Split`. The empty fields still reach `GetItemNameValuePair` just as they do today, so whatever it does with them does not change.

I considered caching the hex-encoded address and title on the page, but that means keeping two copies in sync with fields that other code assigns directly, such as the title edit. That is a larger design change. Removing the throwaway allocations in both directions gives most of the benefit and does not change the class's contract. `IsCheckEnabled` is already two field reads, so I leave it alone. The field names, the internal members and `GetEntrySpec`'s signature all stay the same, so the page set and the grid code keep working untouched.

A test should pin the format. It builds pages with a mix of values, including a negative `Order`, `Paused` set, empty and non-empty titles, and `DateTime.MinValue` dates. It checks that `GetEntrySpec()` equals the string the old join would have built, and that `new Page(spec)` round-trips every field. Parsing tests should also cover an empty spec and a spec with a trailing separator, so the `Split`-compatible boundaries stay fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Notifications
 {
@@ -17,6 +18,21 @@
         const string SPEC_MEMBER_NAME_Order = "order";
         const string SPEC_MEMBER_NAME_Created = "created";
         const string SPEC_MEMBER_NAME_Updated = "updated";
+
+        // Name and separator pairs built once, so writing a spec does not rebuild them for every page.
+        static readonly string SPEC_PREFIX_Id = SPEC_MEMBER_NAME_Id + KeyValueCodec.NameValueSeparator;
+        static readonly string SPEC_PREFIX_Address = SPEC_MEMBER_NAME_Address + KeyValueCodec.NameValueSeparator;
+        static readonly string SPEC_PREFIX_Title = SPEC_MEMBER_NAME_Title + KeyValueCodec.NameValueSeparator;
+        static readonly string SPEC_PREFIX_Enabled = SPEC_MEMBER_NAME_Enabled + KeyValueCodec.NameValueSeparator;
+        static readonly string SPEC_PREFIX_Paused = SPEC_MEMBER_NAME_Paused + KeyValueCodec.NameValueSeparator;
+        static readonly string SPEC_PREFIX_Order = SPEC_MEMBER_NAME_Order + KeyValueCodec.NameValueSeparator;
+        static readonly string SPEC_PREFIX_Created = SPEC_MEMBER_NAME_Created + KeyValueCodec.NameValueSeparator;
+        static readonly string SPEC_PREFIX_Updated = SPEC_MEMBER_NAME_Updated + KeyValueCodec.NameValueSeparator;
+
+        /// <summary>
+        /// Room for the fixed part of a spec: names, separators, numbers, flags and both dates.
+        /// </summary>
+        const int ENTRY_SPEC_FIXED_CAPACITY = 160;
 
         internal int Id;
         /// <summary>
@@ -45,8 +61,19 @@
 
         internal Page(string spec)
         {
-            foreach (string fieldSpec in spec.Split(new char[] { FIELD_SEPARATOR }))
+            // Walk the fields in place instead of splitting into a throwaway array; an empty spec
+            // or a trailing separator still yields one empty field, as Split did.
+            int fieldStart = 0;
+            while (fieldStart <= spec.Length)
             {
+                int fieldEnd = spec.IndexOf(FIELD_SEPARATOR, fieldStart);
+                if (fieldEnd < 0)
+                {
+                    fieldEnd = spec.Length;
+                }
+                string fieldSpec = spec.Substring(fieldStart, fieldEnd - fieldStart);
+                fieldStart = fieldEnd + 1;
+
                 string fieldName;
                 string fieldValue;
                 if (KeyValueCodec.GetItemNameValuePair(fieldSpec, out fieldName, out fieldValue))
@@ -68,15 +95,19 @@
 
         internal string GetEntrySpec()
         {
-            return string.Join(FIELD_SEPARATOR.ToString(),
-                SPEC_MEMBER_NAME_Id + KeyValueCodec.NameValueSeparator + this.Id,
-                SPEC_MEMBER_NAME_Address + KeyValueCodec.NameValueSeparator + KeyValueCodec.ToAsciiHex(this.checkEntry),
-                SPEC_MEMBER_NAME_Title + KeyValueCodec.NameValueSeparator + KeyValueCodec.ToAsciiHex(this.Title),
-                SPEC_MEMBER_NAME_Enabled + KeyValueCodec.NameValueSeparator + this.Enabled,
-                SPEC_MEMBER_NAME_Paused + KeyValueCodec.NameValueSeparator + this.Paused,
-                SPEC_MEMBER_NAME_Order + KeyValueCodec.NameValueSeparator + this.Order,
-                SPEC_MEMBER_NAME_Created + KeyValueCodec.NameValueSeparator + KeyValueCodec.ToParseableString(this.Created),
-                SPEC_MEMBER_NAME_Updated + KeyValueCodec.NameValueSeparator + KeyValueCodec.ToParseableString(this.Updated));
+            // One buffer for the whole spec: no per-field strings, no boxed numbers or flags.
+            // The hex fields take about two characters per source character.
+            int textLength = (this.checkEntry?.Length ?? 0) + (this.Title?.Length ?? 0);
+            StringBuilder spec = new StringBuilder(ENTRY_SPEC_FIXED_CAPACITY + 2 * textLength);
+            spec.Append(SPEC_PREFIX_Id).Append(this.Id);
+            spec.Append(FIELD_SEPARATOR).Append(SPEC_PREFIX_Address).Append(KeyValueCodec.ToAsciiHex(this.checkEntry));
+            spec.Append(FIELD_SEPARATOR).Append(SPEC_PREFIX_Title).Append(KeyValueCodec.ToAsciiHex(this.Title));
+            spec.Append(FIELD_SEPARATOR).Append(SPEC_PREFIX_Enabled).Append(this.Enabled);
+            spec.Append(FIELD_SEPARATOR).Append(SPEC_PREFIX_Paused).Append(this.Paused);
+            spec.Append(FIELD_SEPARATOR).Append(SPEC_PREFIX_Order).Append(this.Order);
+            spec.Append(FIELD_SEPARATOR).Append(SPEC_PREFIX_Created).Append(KeyValueCodec.ToParseableString(this.Created));
+            spec.Append(FIELD_SEPARATOR).Append(SPEC_PREFIX_Updated).Append(KeyValueCodec.ToParseableString(this.Updated));
+            return spec.ToString();
         }
 
         /// <summary>
